The temp folder that holds watermark working files only ever grows. Asking for it creates it when it is missing, but nothing here clears out old source copies and watermarked results, so a busy server slowly fills its disk with attachment copies nobody needs. Files left there unused for more than a day should disappear by themselves during normal use. A download still being fetched part by part must not lose its file between two parts. The housekeeping must not make a request fail or rescan the folder on every call, and the folder path must stay the same.

GetTempDir builds a path ending in bos_watermark, creates the directory if it does not exist, and returns it. That is its whole life cycle: there is a step that makes the folder and no step that empties it. The download code asks for this folder and then derives both a source path and a target path inside it, so a watermarked download probably leaves two files behind unless the caller cleans up. Whether it does so on every path, failures included, still has to be checked, but a folder owned by this class should not depend on that.

The natural owner of the housekeeping is the class that chooses the folder. The other obvious option is to delete a file as soon as its last part has been read. I reject that because IsLast only says that the final bytes were produced, not that the client received them, and a retry of the final part would then fail. It would also miss the source copy, which carries the source_ prefix and is probably never read back in parts, as well as any file whose download was abandoned. Expiry by age covers all of these with one rule.

The trigger can be GetTempDir itself. It is called exactly when new files are about to arrive, so the folder is swept in step with its use, and no timer or background thread has to be started and stopped. A server that stops producing watermarked files also stops sweeping, but then the folder no longer grows either. The returned string is not touched, so callers go on composing the same paths.

Scanning on every request would be wasteful, so I keep a due time shared by all instances and move it forward by an hour with an atomic compare and exchange. The service is created with new by its caller, which means an instance field would remember nothing useful; the state has to be static. If two requests arrive together when a sweep is due, only the one that succeeds in moving the due time does the work, and the other gets its folder at once. Ticks in a long make that exchange simple, and Interlocked.Read keeps the first read whole in a 32-bit process.

Take a source copy and a target both created and last written on Monday at 08:00, with a request on Wednesday at 09:00. Under the present lines the directory exists, so the method returns its path and both files stay, as they will on every later call. Under the new lines the limit is Tuesday at 09:00, both files fall before it, and both are deleted before the same path is returned. Another request at 09:20 finds the next sweep due at 10:00 and returns without looking at the folder at all.

Age needs some care. A copied file can keep the last write time of the file it was copied from, so a working copy made a minute ago may look years old. Judging by write time alone could then delete it under the request that just made it. I take the later of creation time and last write time, which protects fresh copies and also files that are rewritten in place. The comparison is strict, so a file exactly one day old survives until a later sweep.

The part-by-part download is the other delicate case. Each call reads one piece and returns, and between calls nothing marks the file as wanted. A long-paused download of a file written over a day ago could lose it halfway. I therefore note the time of each part that is not the last, keyed by full path, and let that time count as use. Touching the timestamp on disk would be an alternative, but it needs write access to a file that others may be reading, and it would alter a file merely because somebody read it.

A 3 MB file shows how that works. A call starting at 1 MB reads a full chunk and sets StartIndex to 2 MB, which is not the length, so IsLast is false and the read time is recorded. The call starting at 2 MB sets StartIndex to 3 MB, IsLast becomes true, and the record is dropped. Today both calls return the same values but leave no trace that the file is in use. The calculations of StartIndex and IsLast do not change; the bookkeeping only looks at the outcome.

Those records must not become a leak of their own. A finished download removes its entry, and the sweep drops entries older than the same one-day limit, which takes care of abandoned ones. The part reader accepts any path, so a file outside the folder may be recorded too; that is harmless, since the sweep only deletes what it enumerates in the temp folder. The dictionary ignores case because Windows paths do. It is local to one process, so if several processes share the folder, one does not know of another's paused download; the one-day lifetime makes that a narrow risk I accept.

Housekeeping must never cost a user their download. A file may be held open or be read-only, and the folder itself may refuse to be listed, so I swallow IOException and UnauthorizedAccessException around each deletion and around the enumeration. Catching per file matters: one stuck file should not shield all those after it. Anything else still surfaces, because it would point to a programming error. A file that cannot be deleted is simply tried again at a later sweep.

Some consequences are visible to callers. Code that keeps a path in this folder for over a day without reading it may find the file gone, which I consider right for a temp folder. The first call in a process sweeps immediately, and on a server with a large backlog that one request takes longer. Only files directly in the folder are considered; subfolders are left alone. The class header describes the folder as merely created on demand, so that sentence has to mention the clearing as well.

Tests should pin down that a file with old creation and write times vanishes on a first call to GetTempDir, while one with an old write time but a fresh creation time stays. An old file with a non-final part just read must survive, and one whose final part has been read must not. A locked old file must not make the call throw, and the returned path must be the same with and without a sweep. Since the due time is static, such tests have to reset it or run in separate processes.

@@ -1,12 +1,15 @@
 /*
  * Provides watermarking support for a file-server proxy: it checks whether a file can take a
  * watermark, applies one, and reads the global watermark settings. It also generates random target
- * file names and builds paths inside a temp folder that it creates on demand. Finished files are
+ * file names and builds paths inside a temp folder that it creates on demand and clears of files
+ * left unused for more than a day. Finished files are
  * then read back in 1 MB base64 chunks, and each result gives the next start index.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Kingdee.BOS.App;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.Objects.UserManager;
@@ -25,6 +28,21 @@
         /// </summary>
         private static readonly char[] _invalidFileNameChars = Path.GetInvalidFileNameChars();
         /// <summary>
+        /// How long an unused file stays in the temp folder.
+        /// </summary>
+        private static readonly TimeSpan _tempFileLifetime = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Shortest time between two sweeps of the temp folder within one process.
+        /// </summary>
+        private static readonly TimeSpan _cleanupInterval = TimeSpan.FromHours(1);
+        private static long _nextCleanupTicks;
+        /// <summary>
+        /// Time of the latest part read from each file whose download is not finished yet.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> _partReadTimes =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 检查当前文件是否可以添加水印
         /// </summary>
         public bool CanAdd(string fileName)
@@ -78,6 +96,10 @@
             return Path.Combine(dir, $"source_{fileName}");
         }
 
+        /// <summary>
+        /// Returns the temp folder, creating it if needed. Expired files in it are removed on the
+        /// way, at most once per cleanup interval.
+        /// </summary>
         public string GetTempDir()
         {
             var dir = Path.Combine(PathUtils.GetPhysicalPath(Kingdee.BOS.Core.KeyConst.TEMPFILEPATH), "bos_watermark");
@@ -85,7 +107,67 @@
             {
                 Directory.CreateDirectory(dir);
             }
+            RemoveExpiredFiles(dir);
             return dir;
+        }
+
+        private static void RemoveExpiredFiles(string dir)
+        {
+            DateTime now = DateTime.UtcNow;
+            long due = Interlocked.Read(ref _nextCleanupTicks);
+            // Only the caller that moves the due time forward sweeps; the others go straight on.
+            if (now.Ticks < due
+                || Interlocked.CompareExchange(ref _nextCleanupTicks, now.Add(_cleanupInterval).Ticks, due) != due)
+            {
+                return;
+            }
+            DateTime limit = now - _tempFileLifetime;
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(dir).EnumerateFiles())
+                {
+                    if (GetLastUse(file) < limit)
+                    {
+                        TryDelete(file);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Housekeeping must not fail the request; a later sweep tries again.
+            }
+            foreach (var entry in _partReadTimes)
+            {
+                if (entry.Value < limit)
+                {
+                    DateTime removed;
+                    _partReadTimes.TryRemove(entry.Key, out removed);
+                }
+            }
+        }
+
+        private static DateTime GetLastUse(FileInfo file)
+        {
+            // A copied file can keep the write time of its source, so the creation time counts too.
+            DateTime lastUse = file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+            DateTime readTime;
+            if (_partReadTimes.TryGetValue(file.FullName, out readTime) && readTime > lastUse)
+            {
+                lastUse = readTime;
+            }
+            return lastUse;
+        }
+
+        private static void TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // One file that is in use or protected must not stop the rest of the sweep.
+            }
         }
 
         public FileDownloadResult GetLocalFileByPart(long startIndex, string filePath)
@@ -110,6 +192,17 @@
                 // For a 2 MB file, the second call starts at 1 MB and reads a full chunk, so
                 // StartIndex reaches 2 MB, which equals the length and makes it the last part.
                 result.IsLast = read != per || result.StartIndex == result.FileRealSize;
+                // Nothing holds the file between two parts, so the time of this read keeps it from
+                // expiring until the next one.
+                if (result.IsLast)
+                {
+                    DateTime readTime;
+                    _partReadTimes.TryRemove(info.FullName, out readTime);
+                }
+                else
+                {
+                    _partReadTimes[info.FullName] = DateTime.UtcNow;
+                }
                 result.Success = true;
             }
             return result;
